The confirmation dialog allows only one box at a time. Any request made while a box is open is silently dropped, so a caller has no way to get a second message in front of the player. Examples are a follow-up prompt opened from an OK callback, or a notice raised while a warning is still up. The guard also only becomes active once the prefab has finished loading, so two quick requests can open two boxes. Callers should be able to ask for their dialog to wait its turn and appear after the current one closes. Existing calls should keep today's drop-if-busy behaviour.

Both `CreateDialogue` overloads start with `if (Instance != null) return;`, then call `Addressables.InstantiateAsync` and wire the callbacks and text in the `Completed` handler. `Instance` is assigned in `Awake` and cleared in `OnDestroy`. A second request while a dialog is on screen is therefore discarded with no trace, and the caller cannot tell. The header comment says this plainly: the create calls return without doing anything while the instance is set.

There are two problems. The first is the gap the task describes: nobody can ask to be shown later. Take a callback passed as `_OnOKDelegate` that wants to open a follow-up dialog. It runs inside `OnOKPressed`, before `Close()`, while `Instance` still points at the closing box, so its request is thrown away. The second is a timing hole. `Instance` is only set in `Awake`, which runs during instantiation, and instantiation is asynchronous. Between the `InstantiateAsync` call and the prefab being built, `Instance` is still null. Two calls made in that window both pass the guard and produce two dialogs that both write to the one static field. A queue that only checks `Instance` has the same hole, so I need a notion of "busy" that covers the loading period as well.

For that I add a static `_isLoading` flag. It is set just before `InstantiateAsync` and cleared as the first statement of each `Completed` handler. A private `IsBusy` property combines it with `Instance != null`, and both overloads test `IsBusy` instead of `Instance`. Clearing the flag in the handler rather than in `Awake` is deliberate. By the time `Completed` runs, `Awake` has already set `Instance`, so `IsBusy` never flips to false between the two. If I cleared it in `Awake`, that would also work in the normal case. The handler is the place tied to the async operation itself, so I keep it there.

Queued requests go into a static `Queue<System.Action>`, which needs `using System.Collections.Generic`. Each entry is a closure that calls the same overload again with the original arguments and `queueIfBusy` set to true. I prefer this to a small record type holding title, content and both delegates. The two overloads load different prefabs and call different `SetText` overloads, and a closure carries that difference without a type tag or a branch. Re-entering `CreateDialogue` also means a queued request runs through the same busy check as a fresh one. If something else happens to be busy when it is dequeued, it goes back into the queue rather than stacking a second box.

The opt-in is an optional trailing parameter, `bool queueIfBusy = false`, on both overloads. The existing calls pass four arguments (title, content, OK, cancel) or two (title and a lambda). Those still resolve to the same overloads, because a delegate argument cannot bind to the `string inkContent` slot. They get the default of false, so they keep the drop-if-busy behaviour. The queued closure for the single-choice form calls `CreateDialogue(inkTitle, _OnOKDelegate, true)`, which only matches the single-choice overload for the same reason. I considered making queueing the default, but that would change what every current call site does without anyone asking for it.

The harder question is when to advance the queue. The natural signal is the dialog going away, but `OnDestroy` fires both when `FinaliseClose` destroys the box after its shrink-and-fade and when the whole scene unloads around an open dialog. Those need different handling. After a normal close, the next request should be shown. After a scene teardown, the queued closures probably capture objects from that scene. `LanguageMenuView` passes `ChangeLanguage` and `OnRefocus`, for example. Showing their dialogs in the next scene would invoke callbacks on destroyed objects.

So `FinaliseClose` sets an instance field `closedByButton` before calling `Destroy(gameObject)`. `OnDestroy` clears `Instance` as before, then either calls `ShowNextPending()` or clears the queue, depending on that field. The field name fits the paths that reach `Close()`: `OnOKPressed`, `OnCancelPressed` and the close-button handler all go through `Close()` and its `OnComplete(FinaliseClose)`.

I can't start the next dialog from `FinaliseClose` directly. `Destroy` is deferred, so `Instance` is still this object until `OnDestroy` runs, and the queued call would see `IsBusy` true and re-queue itself forever. Waiting for `OnDestroy`, after `Instance = null`, avoids that. `ShowNextPending` dequeues one entry and invokes it. That sets `_isLoading` and starts the next load, and everything else stays in the queue until that dialog in turn closes. Only one dialog is ever advanced per close, which keeps the order the requests were made in.

A concrete case: the player presses OK on a two-button warning, and its callback calls `CreateDialogue("ComingSoon", ok, true)`. Today, with no such parameter, the equivalent call hits `Instance != null` and nothing ever appears. With the new lines, `IsBusy` is true because `Instance` is still set, so the request is enqueued. `OnOKPressed` then sets `pressed` and calls `Close()`. After the 0.225 s shrink, `FinaliseClose` marks `closedByButton` and destroys the box. In `OnDestroy`, `Instance` becomes null and the queued closure runs. `IsBusy` is now false, so the single-choice prefab loads and the "ComingSoon" title appears.

A second case: two calls in the same frame to the four-argument overload with no flag. Today both see `Instance == null`, because neither prefab has loaded, and two boxes are instantiated. With the new lines, the first sets `_isLoading`, the second sees `IsBusy` true and returns. One box appears, which is what the single-instance design always intended.

Some edge cases remain. If the Addressables load fails, `handle.Result` is null and the existing `GetComponent` call throws, as it does today. I clear `_isLoading` before that line so a failed load does not leave the system permanently busy. The queue would then sit until the next dialog closes normally; that is an acceptable limit for now, and I am not changing the existing failure behaviour. The queue is static, so it outlives scenes. The scene-teardown branch clearing it is what keeps stale closures from leaking across.

The component added directly with `AddComponent` in the prefab setup code probably never goes through `FinaliseClose` unless a button is pressed. Its destruction therefore just clears the queue, which is harmless. Re-queueing from inside `ShowNextPending` cannot loop, because the dequeued closure only re-enqueues when something is busy, and nothing is at that point.

The comments need to follow the code. The header must no longer claim the create calls do nothing while an instance is set. The summary on `Instance` now says it is read through `IsBusy` to refuse or queue. The two overload summaries mention the new parameter.

A test should pin down several things. A default call made while a dialog is open or still loading is dropped. A `queueIfBusy` call made while one is open appears only after the first box finishes closing. Two queued requests appear in order, one at a time. Unloading the scene with a dialog open and requests queued shows nothing afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog, either two-button or single-OK, loaded from Addressables, and runs a
- * caller-supplied callback for the chosen button. A static instance is set in Awake and cleared in
- * OnDestroy, and the create calls return without doing anything while it is set. Callbacks and
+ * caller-supplied callback for the chosen button. Only one dialog exists at a time: a request made
+ * while one is showing or still loading is dropped, or, when the caller asks for it, queued and
+ * shown after the current dialog has closed through a button press. Callbacks and
  * ink-variable text are attached once instantiation completes. The first button press runs its
  * callback, then the box shrinks, fades and destroys itself.
  */
+using System.Collections.Generic;
 using Core.Extensions.TMProExtensions;
 using DG.Tweening;
 using TMPro;
@@ -30,23 +32,50 @@
         private DialogueBoxReturn OnCancelDelegate;
         private bool pressed = false;
         /// <summary>
-        /// Non-null from Awake until OnDestroy; both create overloads read it to refuse a second
-        /// dialog.
+        /// Non-null from Awake until OnDestroy; both create overloads read it, through IsBusy, to
+        /// refuse or queue a second dialog.
         /// </summary>
         private static ConfirmationDialoguePresenter Instance;
+        /// <summary>
+        /// True from the InstantiateAsync call until its Completed handler runs, so a request made
+        /// while the prefab is still loading is treated as busy too.
+        /// </summary>
+        private static bool _isLoading;
+        /// <summary>
+        /// Requests made with queueIfBusy while a dialog was busy, shown one at a time in the order
+        /// they were made.
+        /// </summary>
+        private static readonly Queue<System.Action> _pendingRequests = new Queue<System.Action>();
+        /// <summary>
+        /// Set by FinaliseClose so OnDestroy can tell a dialog that closed through a button press
+        /// from one torn down along with its scene.
+        /// </summary>
+        private bool closedByButton = false;
+
+        private static bool IsBusy
+        {
+            get { return Instance != null || _isLoading; }
+        }
 
         public delegate void DialogueBoxReturn();
         /// <summary>
         /// Two-button form: loads the prefab by address and returns at once. Both callbacks and the
-        /// title and content text are wired later, in the Completed handler.
-        /// </summary>
-        public static void CreateDialogue(string inkTitle, string inkContent, DialogueBoxReturn _OnOKDelegate, DialogueBoxReturn _OnCancelDelegate)
-        {
-            if (Instance != null)
-                return;
-
+        /// title and content text are wired later, in the Completed handler. While another dialog
+        /// is showing or loading the request is dropped, or queued when queueIfBusy is true.
+        /// </summary>
+        public static void CreateDialogue(string inkTitle, string inkContent, DialogueBoxReturn _OnOKDelegate, DialogueBoxReturn _OnCancelDelegate, bool queueIfBusy = false)
+        {
+            if (IsBusy)
+            {
+                if (queueIfBusy)
+                    _pendingRequests.Enqueue(() => CreateDialogue(inkTitle, inkContent, _OnOKDelegate, _OnCancelDelegate, true));
+                return;
+            }
+
+            _isLoading = true;
             Addressables.InstantiateAsync("ConfirmationDialogueBoxCanvas").Completed += handle =>
             {
+                _isLoading = false;
                 // Awake and OnEnable have already run during instantiation, so Open has started
                 // before the callbacks and text are set here.
                 ConfirmationDialoguePresenter res = handle.Result.GetComponent<ConfirmationDialoguePresenter>();
@@ -59,15 +88,22 @@
 
         /// <summary>
         /// Single-choice form: uses a different prefab and sets only the OK callback and a title,
-        /// so OnCancelDelegate stays null.
-        /// </summary>
-        public static void CreateDialogue(string inkTitle, DialogueBoxReturn _OnOKDelegate)
-        {
-            if (Instance != null)
-                return;
-
+        /// so OnCancelDelegate stays null. Busy handling and queueIfBusy work as in the two-button
+        /// form.
+        /// </summary>
+        public static void CreateDialogue(string inkTitle, DialogueBoxReturn _OnOKDelegate, bool queueIfBusy = false)
+        {
+            if (IsBusy)
+            {
+                if (queueIfBusy)
+                    _pendingRequests.Enqueue(() => CreateDialogue(inkTitle, _OnOKDelegate, true));
+                return;
+            }
+
+            _isLoading = true;
             Addressables.InstantiateAsync("ConfirmationDialogueBoxSingleChoiceCanvas").Completed += handle =>
             {
+                _isLoading = false;
                 ConfirmationDialoguePresenter res = handle.Result.GetComponent<ConfirmationDialoguePresenter>();
                 res.OnOKDelegate = _OnOKDelegate;
                 res.SetText(inkTitle);
@@ -83,6 +119,14 @@
         private void OnDestroy()
         {
             Instance = null;
+
+            // Only a dialog that closed through a button moves the queue on. One destroyed along
+            // with its scene drops the waiting requests, since their callbacks probably belong to
+            // objects that are going away with it.
+            if (closedByButton)
+                ShowNextPending();
+            else
+                _pendingRequests.Clear();
         }
 
         public void OnCancelPressed()
@@ -170,7 +214,24 @@
 
         private void FinaliseClose()
         {
+            // Destroy is deferred, so Instance is still set here; the next queued dialog starts
+            // from OnDestroy once Instance has been cleared.
+            closedByButton = true;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request, if any. It calls back into CreateDialogue with
+        /// queueIfBusy set, so it loads at once now that nothing is busy, and the rest of the queue
+        /// waits for that dialog to close in turn.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            if (_pendingRequests.Count == 0)
+                return;
+
+            System.Action next = _pendingRequests.Dequeue();
+            next.Invoke();
         }
     }
 }
